Tweens started with LerpInTime, LerpAtSpeed or Slerp always move at a constant rate. The fraction of elapsed time goes straight into the interpolation, so there is no way to ease in, ease out or overshoot. Callers who want a softer motion have to drive the value themselves or fall back to DampTo, which has no fixed duration. These three methods should accept an optional easing curve that shapes how the value moves between start and target. Callers who pass no curve should see exactly the current linear behaviour, and the tween should still finish on the exact target.

Today the per-frame steps lerp and slerp both compute frac as the elapsed time since m_tweenStartTime divided by m_tweenTotalTime. They hand that value directly to Vector3.Lerp or Vector3.Slerp. While the tween runs, frac climbs linearly from 0 toward 1. Once Time.time is strictly past TweenEndTime, the step unregisters, snaps m_Value to m_tweenTargetValue and raises completion. None of the three starters has any way to change the shape of that climb, so every tween is constant velocity.

The natural tool in Unity for shaping a normalised time value is an AnimationCurve. It can be authored in the inspector or built in code with helpers such as EaseInOut, and it evaluates to a float for a float input. I will add an optional AnimationCurve parameter, defaulting to null, at the end of LerpInTime, LerpAtSpeed and Slerp. Existing calls such as LerpInTime(new Vector3(2, 0, 0), 1f) compile unchanged and get the linear path. The curve is kept in a private field, m_Easing.

A small helper, evaluateEasing, returns frac unchanged when m_Easing is null and returns m_Easing.Evaluate(frac) otherwise. Both lerp and slerp route their fraction through this helper. I prefer a curve over an enum of built-in easings because it adds no new type to maintain. It also covers any shape a designer might want, and AnimationCurve is already part of UnityEngine, which the file imports.

Overshoot is the subtle part. Vector3.Lerp and Vector3.Slerp clamp t to 0..1, so a "back" or elastic curve that briefly goes past 1 would be flattened. When a curve is set, I therefore switch to Vector3.LerpUnclamped and Vector3.SlerpUnclamped. When no curve is set, I keep the clamped calls exactly as they are, so the linear path gives the same values as today. On that path the raw frac stays within 0..1 during the tween anyway, because the step snaps as soon as Time.time passes the end time.

Each starter must assign m_Easing every time, including assigning null. Otherwise a curve from an earlier tween would leak into a later linear one on the same instance. I assign it next to the other m_tween fields, right before RegisterCallback. The early-return path, taken when the value is already at the target, registers nothing, so it does not need the field. DampTo ignores easing entirely, because damp never reads the field. Completion still snaps to m_tweenTargetValue. A curve that does not end at 1 will therefore jump on the final step, and I say so in the field's comment. The existing comment on frac describes the linear fraction, so I will reword it to say it holds before easing.

For LerpAtSpeed, the duration is still distance divided by speed. With a curve the speed becomes an average rather than a constant, which seems the right reading for an eased tween. Negative speeds behave as before: the end time is already in the past, so the first step snaps to the target without ever evaluating the curve.

Take an example: from zero to (2, 0, 0) over 1 second starting at Time.time 10. At Time.time 10.25 the current code gives frac 0.25 and a value of (0.5, 0, 0). With no curve passed, the new code gives the same. With a curve built as AnimationCurve.EaseInOut(0, 0, 1, 1), the fraction becomes about 0.16, giving roughly (0.31, 0, 0). At 10.5 both give (1, 0, 0), because that curve is symmetric. Past 11, both snap to (2, 0, 0) and complete.

A test should pin down several things. Omitting the curve matches today's values. An ease-in curve lags behind linear at the midpoint of the time. A curve whose value goes above 1 moves the value past the target before the final snap. A linear tween started after an eased one on the same instance is linear again.

@@ -27,6 +27,12 @@
         /// Null means SmoothDamp runs with no speed cap.
         /// </summary>
         private float? m_MaxDampSpeed = null;
+        /// <summary>
+        /// Optional curve that remaps the linear time fraction used by lerp and slerp, evaluated
+        /// from 0 at the start to 1 at the end time. Null keeps the linear fraction. The tween still
+        /// snaps to the target when it ends, so a curve that does not end at 1 jumps on that step.
+        /// </summary>
+        private AnimationCurve m_Easing;
 
         public TweenVector3(Vector3 value)
             : base(value)
@@ -34,7 +40,7 @@
 
         }
 
-        public void LerpInTime(Vector3 targetValue, float inTotalTime)
+        public void LerpInTime(Vector3 targetValue, float inTotalTime, AnimationCurve easing = null)
         {
             // A zero duration would make m_tweenTotalTime zero, and lerp divides by it to get the
             // fraction.
@@ -59,13 +65,14 @@
             m_tweenTargetValue = targetValue;
             m_tweenStartValue = m_Value;
             m_tweenTotalTime = inTotalTime;
+            m_Easing = easing;
 
             RegisterCallback(lerp);
 
             m_isTweening = true;
         }
 
-        public void LerpAtSpeed(Vector3 targetValue, float speed)
+        public void LerpAtSpeed(Vector3 targetValue, float speed, AnimationCurve easing = null)
         {
             if (Mathf.Approximately(speed, 0))
             {
@@ -87,13 +94,15 @@
 
             m_tweenTargetValue = targetValue;
             m_tweenStartValue = m_Value;
+            // With a curve the speed is an average over the tween rather than a constant rate.
+            m_Easing = easing;
 
             RegisterCallback(lerp);
 
             m_isTweening = true;
         }
 
-        public void Slerp(Vector3 targetValue, float inTotalTime)
+        public void Slerp(Vector3 targetValue, float inTotalTime, AnimationCurve easing = null)
         {
             if (Mathf.Approximately(inTotalTime, 0))
             {
@@ -112,6 +121,7 @@
             m_tweenTargetValue = targetValue;
             m_tweenStartValue = m_Value;
             m_tweenTotalTime = inTotalTime;
+            m_Easing = easing;
 
             RegisterCallback(slerp);
 
@@ -148,6 +158,20 @@
             m_isTweening = true;
         }
 
+        /// <summary>
+        /// Maps the linear time fraction through m_Easing when one is set; otherwise returns it
+        /// unchanged.
+        /// </summary>
+        private float evaluateEasing(float frac)
+        {
+            if (m_Easing == null)
+            {
+                return frac;
+            }
+
+            return m_Easing.Evaluate(frac);
+        }
+
         private void lerp()
         {
             // The comparison is strictly greater, so a step exactly at the end time still
@@ -164,10 +188,15 @@
             }
 
             var deltaTime = Time.time - m_tweenStartTime;
-            // frac runs from 0 toward 1; 0.5 seconds into a 2-second tween gives 0.25.
-            var frac = deltaTime / m_tweenTotalTime;
-
-            m_Value = Vector3.Lerp(m_tweenStartValue, m_tweenTargetValue, frac);
+            // Before easing, frac runs from 0 toward 1; 0.5 seconds into a 2-second tween gives
+            // 0.25.
+            var frac = evaluateEasing(deltaTime / m_tweenTotalTime);
+
+            // An easing curve may leave 0..1 (for example a back or elastic curve), so the
+            // unclamped form is used when one is set.
+            m_Value = m_Easing == null
+                ? Vector3.Lerp(m_tweenStartValue, m_tweenTargetValue, frac)
+                : Vector3.LerpUnclamped(m_tweenStartValue, m_tweenTargetValue, frac);
             InvokeUpdateEvent();
         }
 
@@ -185,11 +214,13 @@
             }
 
             var deltaTime = Time.time - m_tweenStartTime;
-            var frac = deltaTime / m_tweenTotalTime;
+            var frac = evaluateEasing(deltaTime / m_tweenTotalTime);
 
             // Slerp interpolates by angle and length rather than along the straight line used by
-            // lerp.
-            m_Value = Vector3.Slerp(m_tweenStartValue, m_tweenTargetValue, frac);
+            // lerp. The unclamped form lets an easing curve overshoot.
+            m_Value = m_Easing == null
+                ? Vector3.Slerp(m_tweenStartValue, m_tweenTargetValue, frac)
+                : Vector3.SlerpUnclamped(m_tweenStartValue, m_tweenTargetValue, frac);
             InvokeUpdateEvent();
         }
 
